Tapping Clear on a past expense claim goes straight to deleting it. Once storage permission is in place, nothing stands between a stray tap on a toolbar item and the loss of the claim. The user should be asked to confirm first, in words that say what is about to be deleted, and backing out should leave the claim alone without asking for any permission. One confirmation should also stand for one deletion: tapping Clear again while a clear is still under way should do nothing. A denied permission or a failed delete must leave Clear usable for another try.

The Clear toolbar item is marked IsDestructive, but that flag only affects how the item is presented. The handler behind it begins by setting grantedPermission to false and moving on to the storage permission request. After that comes the deletion which the header comment describes. Nowhere at the start of that handler is the user asked whether they meant it. If permission has been granted earlier, the request probably completes without showing anything, so a single tap is then enough to lose the claim.

A second gap sits next to the first. The command is an async lambda with no notion of already being busy, so a second tap starts a second independent run while the first is still waiting on something. The busy indicator probably covers the page during the delete, but it does not help during the permission request, and its field is documented as something that may be used only through null-conditional calls. Adding a question without closing this gap would be half a fix, since a user could confirm twice for one claim.

I put the question at the very front of the handler, ahead of the permission request. Asking after the permission would also protect the claim, but then someone who tapped Clear by mistake could face a system permission prompt for an action they are about to cancel. With the question first, cancelling returns before anything else happens. The permission step, including its rule that an exception counts as a denial, follows unchanged for those who confirm.

The question itself goes into a small private method, ConfirmClearAsync, which uses the DisplayAlert form that takes an accept and a cancel text and returns a bool. The page already reports failure through DisplayAlert, so this brings in no new kind of dialog. The only import it needs is System.Threading.Tasks for the return type. Keeping it out of the lambda leaves the handler readable as a sequence of steps: already busy, confirmed, permitted, delete.

For the wording I follow the failure alert, which names the page Title. With a Title of "Mileage", a tap today leads directly to the permission step, and a failed delete later says "Clearing the Mileage failed for unknown reasons." With the new lines the same tap first shows "Clear the Mileage? The claim will be deleted." with the choices Clear and Cancel. Cancel ends the run there, and Clear carries on as before.

Title can be null or blank, and a question reading "Clear the ?" would be poor just where clarity matters. So a blank Title gives "Clear this claim? The claim will be deleted." instead. I leave the failure text alone, because its wording is not what is being asked for. Title is read when the item is tapped and not when the page is constructed, so a derived page that sets it after the base constructor still gets its own name in the question.

For repeated taps I use a private bool, clearInProgress, set before the question appears and checked on entry. Disabling the toolbar item through the command's can-execute callback would be an alternative, but it needs the command held in a variable and notified on each change, and it alters how the item looks. A flag does what is needed with less machinery. Command handlers normally start on the main thread and their awaits resume there, so I see no need for locking.

The flag has to be released on every path that leaves the claim in place. There are three: the user cancels, permission is not granted, and the delete reports failure. In the last case I release it once the failure alert has been closed, so a retry becomes possible just as the indicator is being dismissed. On success I deliberately leave it set, since the claim is gone and the page returns to the previous one, so another Clear from this instance would have nothing to act on.

A try/finally around the whole handler would release the flag in one spot, but it would mean reindenting or moving every line of the deletion flow, and it would also release the flag after success. The cost of explicit releases is that a future early return must remember to do the same, which the comment on the field spells out. An exception escaping the handler would leave the flag set, but one that escapes an async command handler normally brings the app down anyway.

HistoricalExpenseClaimPage derives from this page, so it picks up the question without any change. HistoricalExpenseDashboard subscribes to the refresh message with BaseHistoricalExpensePage as the sender type, and neither the class name nor the message is affected. The new members are private, so a derived page has nothing to implement. The header comment does need updating, because it describes Clear as beginning with the permission request.

A test should pin down that cancelling requests no permission and deletes nothing, and that a following tap asks again. It should check that confirming leads to exactly one delete even when Clear is invoked a second time while the first run is waiting. It should also cover denial and a failed delete, each followed by another tap that brings the question back, and the question's text for a blank Title. The dialog and the permission helper probably need substituting for that, so a manual pass on a device may be the practical first check.

@@ -1,11 +1,13 @@
 /*
  * Base page for viewing a past expense claim. It binds a HistoricalExpenseViewModel holding the
- * given claim and adds a destructive Clear toolbar item. Clear asks for storage write permission,
- * then deletes the claim through the view model behind a busy indicator. It then either returns to
- * the previous page and signals the historical dashboard to refresh, or reports the failure.
- * ActivityPopupItem is only ever used through null-conditional calls.
+ * given claim and adds a destructive Clear toolbar item. Clear first asks the user to confirm, and
+ * further taps are ignored while a clear is under way. Once confirmed, it asks for storage write
+ * permission, then deletes the claim through the view model behind a busy indicator. It then either
+ * returns to the previous page and signals the historical dashboard to refresh, or reports the
+ * failure. ActivityPopupItem is only ever used through null-conditional calls.
  */
 using System;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.ViewModels.ExpenseViewModels;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Views;
@@ -18,6 +20,11 @@
     {
         protected readonly HistoricalExpenseViewModel ViewModel;
         protected ActivityIndicatorPopup ActivityPopupItem;
+
+        // True from the moment Clear is tapped until the claim is known to stay. Every path that
+        // keeps the claim must reset it, so that Clear can be tried again. It stays set after a
+        // successful delete, because there is nothing left to clear.
+        private bool clearInProgress;
 
         /// <summary>
         /// The claim defaults to null and is stored on the view model unchanged.
@@ -33,6 +40,23 @@
                 IsDestructive = true,
                 Command = new Command(async () =>
                 {
+                    // One confirmation stands for one deletion, so taps during a running clear do
+                    // nothing.
+                    if (clearInProgress)
+                    {
+                        return;
+                    }
+
+                    clearInProgress = true;
+
+                    // Confirmed before the permission request, so that backing out never prompts
+                    // for a permission.
+                    if (!await ConfirmClearAsync())
+                    {
+                        clearInProgress = false;
+                        return;
+                    }
+
                     var grantedPermission = false;
                     // An exception from the permission request leaves grantedPermission false, so
                     // it is handled like a denial and the command returns without deleting.
@@ -46,6 +70,7 @@
 
                     if (!grantedPermission)
                     {
+                        clearInProgress = false;
                         return;
                     }
 
@@ -76,6 +101,8 @@
                         // The alert is awaited first, so the indicator stays up until the user
                         // closes it. The message names the page Title.
                         await DisplayAlert("ERROR", "Clearing the " + Title + " failed for unknown reasons.", "OK");
+                        // The claim is still there, so the user may try again.
+                        clearInProgress = false;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             ActivityPopupItem?.DismissPopup();
@@ -83,6 +110,18 @@
                     }
                 })
             });
+        }
+
+        /// <summary>
+        /// Asks the user whether the claim should really be deleted. The question names the page
+        /// Title, or speaks of "this claim" when the page has none.
+        /// </summary>
+        /// <returns>True only when the user chose to clear the claim.</returns>
+        private Task<bool> ConfirmClearAsync()
+        {
+            var subject = string.IsNullOrWhiteSpace(Title) ? "this claim" : "the " + Title;
+
+            return DisplayAlert("Clear", "Clear " + subject + "? The claim will be deleted.", "Clear", "Cancel");
         }
 
         protected override void OnDisappearing()
